A FieldSet keeps its children in order, but a new child can only go at the end, so a field or nested set added later always lands behind its siblings. Callers should be able to call Insert with an index to place a child, linked exactly as Add links it. Add itself must behave as before.

The children live in the private list _items, and the comment on that list says that indexers and enumeration follow the order of Add calls. Add sets Parent on a TargetField, or Parent and Root on a nested FieldSet, and then calls _items.Add, which always appends. Since _items is private, a caller who wants a field between two existing ones has no direct way to put it there. The order matters because it is what anyone reading the set by index or by enumeration gets.

I want Insert(int index, ICoreFieldObject field) to hold the linking code, with Add calling it with _items.Count. The obvious alternative is a second method that repeats the type checks and the Parent and Root assignments, but then two copies of the linking rules could drift apart. With one copy, a child is linked the same way whichever method brings it in. Add keeps its signature and still appends, so existing callers need no change.

Take a set holding Name, Email and Phone. Today, adding City can only give Name, Email, Phone, City. With Insert(1, city) the order becomes Name, City, Email, Phone, and the Parent of City is this set. Insert(3, city) on the same three children appends, exactly as Add does. An index of 4 or -1 throws ArgumentOutOfRangeException. List.Insert would reject those values too, but only after Parent and Root had been assigned, which would leave the child pointing at a set that does not contain it. For that reason I check the range before linking.

The comment on _items has to change as well, because the order no longer depends on Add calls alone. A test should pin down the order after inserting at the start, in the middle and at Count. It should also check Parent for an inserted field, Parent and Root for an inserted nested set, and that a rejected index leaves both the child's Parent and the set's Count as they were.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Ordered children, mixing target fields and nested sets; indexers and enumeration follow
-		/// the order of Add calls.
+		/// this order. Add appends to it, Insert places a child at a given position.
 		/// </summary>
 		private List<ICoreFieldObject> _items = new List<ICoreFieldObject>();
 
@@ -130,6 +130,19 @@
 	
     public void Add(ICoreFieldObject field)
     {
+      Insert(_items.Count, field);
+    }
+
+    /// <summary>
+    /// Places a child before the one now at index and links it to this set; an index equal to
+    /// Count appends.
+    /// </summary>
+    public void Insert(int index, ICoreFieldObject field)
+    {
+      // Checked before linking, so a rejected child keeps its old Parent and Root.
+      if (index < 0 || index > _items.Count)
+        throw new ArgumentOutOfRangeException("index");
+
       if (field is TargetField)
         ((TargetField)field).Parent = this;
       else if (field is FieldSet)
@@ -138,7 +151,7 @@
         ((FieldSet)field).Root = Root;
       }
 
-      _items.Add(field);
+      _items.Insert(index, field);
     }
 
     public int Count
